When a crate is shown for opening, taps during the fade and bounce do nothing, so a player opening several crates sits through about two seconds each time. Let a tap in that phase jump to the crate fully shown, without opening it.

The intro is a chain of two tweens: a 1 s fade on myCanvasGroup, whose completion starts a 1 s DOScale bounce, whose completion adds the listener that calls startOpenCrate. Until that last callback runs, the chain gives the button nothing to do, so taps in roughly the first 2 s are lost. That is tolerable for the first crate and tedious for the fifth.

The nesting is what makes skipping awkward. The bounce does not exist until the fade ends, so a skip would have to know which of the two tweens is current and complete one, then the other. Appending both to one DOTween Sequence gives me a single handle with the same durations and easings, and calling Complete on it puts alpha and scale at their end values and fires its completion callback. Simply arming the button earlier would be shorter, but then an impatient tap would open a crate the player has barely seen, so I keep skipping and opening as separate taps.

The edge to watch is the handover between the two listeners. The completion callback has to clear the skip listener before adding the opening one, otherwise later taps would also call Complete on a finished sequence. When the skip itself triggers that callback, the swap happens while onClick is being invoked; Unity works from the call list it prepared for that invocation, so the new listener waits for the next tap. The caller's onComplete still goes to startOpenCrate untouched.

Take a tap at 0.5 s. Today it has no effect, and the crate can be opened only at about 2 s. With the sequence, that tap sets alpha to 1 and scale to one at once, and a second tap at 0.8 s starts the opening. With no early tap, the button still becomes ready to open the crate at about 2 s. A test should pin down that one tap during the intro leaves the crate unopened at full alpha and scale, and that the next tap opens it once. The header comment also needs to describe the skip.

@@ -1,7 +1,8 @@
 /*
  * Runs the full-screen crate opening sequence. ShowForCrate moves a crate representation under
  * targetTransform, fades the canvas group in, bounces the crate in, and only then arms the button.
- * A tap plays the open animation, waits, opens the crate for its reward bundle, removes it from
+ * A tap during that intro jumps to its end without opening anything. Once the button is armed, a
+ * tap plays the open animation, waits, opens the crate for its reward bundle, removes it from
  * the crate manager and passes the bundle to RewardRedeemerController, whose callback closes the
  * window and calls the caller's onComplete. Start must run before ShowForCrate, since it fetches
  * the canvas group used there. Hiding scales the window to zero instead of deactivating it.
@@ -67,15 +68,18 @@
 		crateInstanceTransform.localScale = Vector3.zero;
 
 		crateInstanceTransform.gameObject.SetActive(true);
-		// Chain of a 1 s fade, then a 1 s bounce, then the button listener, so taps in roughly the
-		// first 2 s do nothing.
-		myCanvasGroup.DOFade(1f, 1f).SetEase(Ease.InOutExpo).OnComplete(() =>
+		// A 1 s fade, then a 1 s bounce, then the listener that opens the crate. A tap before that
+		// completes the whole sequence at once.
+		Sequence intro = DOTween.Sequence();
+		intro.Append(myCanvasGroup.DOFade(1f, 1f).SetEase(Ease.InOutExpo));
+		intro.Append(crateInstanceTransform.DOScale(Vector3.one, 1f).SetEase(Ease.OutBounce));
+		intro.OnComplete(() =>
 		{
-			crateInstanceTransform.DOScale(Vector3.one, 1f).SetEase(Ease.OutBounce).OnComplete(() =>
-			{
-				button.onClick.AddListener(() => startOpenCrate(crateAnimator, onComplete));
-			});
+			// Swaps the skip listener for the opening one; the tap that skips does not also open.
+			button.onClick.RemoveAllListeners();
+			button.onClick.AddListener(() => startOpenCrate(crateAnimator, onComplete));
 		});
+		button.onClick.AddListener(() => intro.Complete());
 	}
 
 	public void Close()
